Loading a field's query settings from a schema file is stricter than it needs to be. All three of Id, Where and Order have to be present on the query element, so a hand-edited or older schema that leaves out a flag fails to load. Building a query in code works without them, defaulting to an empty Id and both flags off.

Loading should accept a missing Id, Where or Order and fall back to those same defaults. A value that is present but malformed must still be rejected, and saving must keep writing all three attributes exactly as it does now.

Today `FromXml` reads the query element with three unconditional calls. `XmlReadHelpers.ReadAttribute` fetches each of Id, Where and Order, and the value goes through `ReadGuid` or `ReadBool`. The comment in `ToXml` states the consequence: FromXml requires all three, so a query element without them fails to load. The writer always emits all three attributes, so files this class saved itself are fine. A schema that was written by hand, trimmed down, or produced before one of the flags existed cannot be opened, even though each missing value has an obvious neutral meaning.

That neutral meaning already exists in the program. The schema builder creates queries with `Get(id, Guid.Empty)`, `Get(order, false)` and `Get(where, false)`. The parameterless constructor leaves `Id` as `Guid.Empty` and both booleans as `false`. So "no Id" means the empty Guid and "no flag" means the field takes no part in the condition or the sort. The XML reader is the only path that refuses to apply those defaults. That inconsistency is the real gap: the same query can be described in code with fewer values than on disk.

I want the reader to treat each of the three attributes as optional. When an attribute is absent, it uses the same default the builder uses. When the attribute is present, it is parsed exactly as now. Being tolerant about absence must not become tolerance about garbage. A `Where="maybe"` should still fail the load through `ReadBool`, just as it does today. Silently reading a corrupt flag as `false` would hide a broken file, and that is worse than the current strictness.

I test for presence with `node.Attribute(...)`, which is plain LINQ to XML that the file already imports. For the actual parse I keep the existing `XmlReadHelpers.ReadAttribute` call, so a present value goes through exactly the same parsing and error path as before. I put the presence test in a small private helper, `HasAttribute`, taking an `XName`. The attribute name constants are already passed to `new XAttribute(...)` as names, so they convert to `XName` whether they are strings or names. The alternative is a generic "read optional bool" helper that calls `ReadAttribute` with the name parameter. I avoid it because I would have to assume the exact parameter and return types of `ReadAttribute` and `ReadBool`. The inline conditional reuses the call exactly as it stands, so it carries no such risk.

The defaults get names rather than bare literals: `DefaultId` as a static readonly `Guid.Empty`, and `DefaultWhere` and `DefaultOrder` as `false` constants. They are private, so nothing outside the class can start relying on them. Naming them makes the link to the builder's defaults explicit, and it gives one obvious place to change if the defaults ever move.

Consider an example. For `<Query Id="7f0c…" Where="true" />` with no Order attribute, the present code reads Id and Where and then fails on Order, so the whole schema fails to load. With the new lines, Id is the stored Guid, `Where` is `true`, `Order` falls back to `false`, and `Storage` stays null because there is no Storage child. For a bare `<Query />`, the present code fails on Id, the first attribute it reads. The new code yields `Id == Guid.Empty`, `Where == false`, `Order == false` and `Storage == null`, which matches `new SchemaMapperFieldQuery()` field for field.

The stored format does not change. `ToXml` still writes Id, Order and Where every time, in the same order, and writes the Storage child only when it is non-null. Every file the program produces therefore keeps loading with identical values. Relaxing the reader cannot break saved data or anything downstream that parses these files. Only the comment in `ToXml` becomes false. It claims FromXml requires the attributes, so I rewrite it to say that the writer still always emits them and the reader no longer insists on them.

The comment in `FromXml` about the Guid also needs care. It says no new identifier is generated on load. That stays true: a missing Id becomes `Guid.Empty`, not a fresh `Guid.NewGuid()`. I considered generating a new Guid. However, loading the same file twice would then give two different identifiers, and the builder already treats `Guid.Empty` as the "not given" value. So I extend the comment instead of reversing it. I also add a `<remarks>` section to the `FromXml` documentation, because the optional attributes and the defaults are now part of what a caller can feed it.

There is one edge case to consider: an attribute that is present but has an empty value, such as `Order=""`. `HasAttribute` reports it as present, so it goes to `ReadBool` as before and probably fails there. I keep that behaviour on purpose. An empty value is more likely a damaged file than a deliberate omission, and it is the same outcome callers see today.

The callers keep working unchanged. The regular field passes the query element and the storage type straight through. The identity field passes the element it fetched with `ReadElement`. Neither depends on `FromXml` throwing for a missing flag, and the signature, the return type and the handling of the `storage` argument for the Storage child are untouched. `Clone`, the copy constructor and the public fields are not involved. The reading order stays Id, Where, Order. Where an attribute is malformed, the first failure is therefore still reported for the same attribute as before.

A test should pin down several cases. First, a round trip through `ToXml` and `FromXml` preserves Id, Where, Order and the presence or absence of Storage. Second, an element missing Where, one missing Order, one missing Id and one with no attributes each load with the documented defaults while the remaining attributes keep their values. Third, a present but malformed Where or Order value still raises the same error as before. Fourth, the output of `ToXml` still contains all three attributes even when they hold the default values, so the written format visibly does not shrink.

@@ -29,6 +29,21 @@
         /// Возвращает или задает свойства хранилища для запросов.
         /// </summary>
         public BaseSchemaMapperFieldQueryStorage Storage;
+
+        /// <summary>
+        /// Идентификатор, принимаемый при отсутствии атрибута Id в XML.
+        /// </summary>
+        private static readonly Guid DefaultId = Guid.Empty;
+
+        /// <summary>
+        /// Признак использования в условии, принимаемый при отсутствии атрибута Where в XML.
+        /// </summary>
+        private const bool DefaultWhere = false;
+
+        /// <summary>
+        /// Признак использования в сортировке, принимаемый при отсутствии атрибута Order в XML.
+        /// </summary>
+        private const bool DefaultOrder = false;
         
         /// <summary>
         /// Выполняет копирование объекта.
@@ -58,8 +73,9 @@
             if(node == null) {
                 throw new ArgumentNullException("node");
             }
-            // Id, Order and Where are always written, and FromXml requires all three, so a query
-            // element without them fails to load.
+            // Id, Order and Where are always written, even when they hold default values. FromXml
+            // accepts an element where any of them is missing and falls back to the defaults, but
+            // the writer keeps emitting all three so that saved files stay explicit.
             node.Add(new XAttribute(XmlElementsSchemaModel.Attributes.Id, this.Id));
             node.Add(new XAttribute(XmlElementsSchemaModel.Attributes.Order, this.Order));
             node.Add(new XAttribute(XmlElementsSchemaModel.Attributes.Where, this.Where));
@@ -77,6 +93,12 @@
         /// </summary>
         /// <param name="node">Корневой XML узел, содержащий данные.</param>
         /// <param name="storage">Тип хранилища данных объектной модели.</param>
+        /// <remarks>
+        /// Атрибуты Id, Where и Order необязательны: при отсутствии атрибута принимается
+        /// значение по умолчанию (<see cref="Guid.Empty"/> и <c>false</c>), как у запроса,
+        /// созданного конструктором. Присутствующий, но некорректный атрибут по-прежнему
+        /// приводит к ошибке чтения.
+        /// </remarks>
         public static SchemaMapperFieldQuery FromXml(XElement node, SchemaMapperStorage storage) {
             if(node == null) {
                 throw new ArgumentNullException("node");
@@ -84,11 +106,20 @@
 
             SchemaMapperFieldQuery result = new SchemaMapperFieldQuery();
 
+            // Id, Where and Order are optional on load: a missing attribute falls back to the same
+            // default a freshly constructed query has, while an attribute that is present but
+            // malformed is parsed as before and still fails the load.
             // A Guid is stored as given; no new identifier is generated on load, so a loaded query
-            // keeps the Id it was saved with.
-            result.Id = XmlReadHelpers.ReadGuid(XmlReadHelpers.ReadAttribute(node, XmlElementsSchemaModel.Attributes.Id));
-            result.Where = XmlReadHelpers.ReadBool(XmlReadHelpers.ReadAttribute(node, XmlElementsSchemaModel.Attributes.Where));
-            result.Order = XmlReadHelpers.ReadBool(XmlReadHelpers.ReadAttribute(node, XmlElementsSchemaModel.Attributes.Order));
+            // keeps the Id it was saved with, and a query saved without one keeps Guid.Empty.
+            result.Id = HasAttribute(node, XmlElementsSchemaModel.Attributes.Id)
+                ? XmlReadHelpers.ReadGuid(XmlReadHelpers.ReadAttribute(node, XmlElementsSchemaModel.Attributes.Id))
+                : DefaultId;
+            result.Where = HasAttribute(node, XmlElementsSchemaModel.Attributes.Where)
+                ? XmlReadHelpers.ReadBool(XmlReadHelpers.ReadAttribute(node, XmlElementsSchemaModel.Attributes.Where))
+                : DefaultWhere;
+            result.Order = HasAttribute(node, XmlElementsSchemaModel.Attributes.Order)
+                ? XmlReadHelpers.ReadBool(XmlReadHelpers.ReadAttribute(node, XmlElementsSchemaModel.Attributes.Order))
+                : DefaultOrder;
 
             if(XmlReadHelpers.TryReadElement(node, XmlElementsSchemaModel.Nodes.Storage, out XElement nodeStorage)) {
                 // The storage argument decides which concrete query storage class the element is
@@ -96,6 +127,16 @@
                 result.Storage = BaseSchemaMapperFieldQueryStorage.FromXml(nodeStorage, storage);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Проверяет наличие атрибута у XML узла.
+        /// </summary>
+        /// <param name="node">XML узел.</param>
+        /// <param name="name">Имя атрибута.</param>
+        /// <returns><c>true</c>, если атрибут задан, иначе <c>false</c>.</returns>
+        private static bool HasAttribute(XElement node, XName name) {
+            return node.Attribute(name) != null;
         }
 
         /// <summary>
